The scene builder hands back the tiles, sounds and timers, but the twenty-five square buttons it creates are out of reach once it returns, and so are the labels on them. Whoever drives the scene has to dig them out again by name. The same goes for the board: to learn which number a tile shows, a caller has to interpret the placeholder sprite on it. The builder should expose the square buttons and their labels in order. It should also be able to say which number each tile shows, with empty as zero, so tests and the start program can read the board directly.

The constructor builds everything the game scripts look up. Most of the objects it makes are stored in public readonly fields: the tiles, the three sounds, the timers, the clock and the three sprite buttons. The square buttons are the exception. The loop under `buttonRoot` makes Button0 to Button24, each with a `Button`, a `ButtonController` and a child named Text holding a `Text`. All of that lives only in the loop's local `button`. When the constructor returns, nothing on the builder points at those objects or their labels.

The sprites are handled in a similar way. The array is a local named `sprites`, built by position: indices 0 to 29 are no001 to no030, 30 and 31 are unused slots, 32 is stop, 33 is start, 34 is speaker and 35 is empty. It goes to `director.hexButtonSprite` and is then dropped. Callers do get `tiles` and can read a tile's `SpriteRenderer`, and the start program and the tests already do. What they get back is a `Sprite`, though, not a number. To turn it into the number the tile shows, they probably compare names or keep their own copy of the layout. That duplicates knowledge that belongs to the builder, which is the one place that decided no005 sits at index 4 and empty at 35.

So I want two things. The first is to keep the square buttons and their label `Text`s in arrays on the builder, in creation order, next to `tiles`. The second is to keep the sprite array as a private field, so the builder can map a tile's current sprite back to its number. On top of that come three small readers: one tile's number, all tile numbers in `tiles` order, and the current text of every square button label.

For the mapping I use `Array.IndexOf` on the kept array against the tile's sprite. If the index is 0 to 29, the number is the index plus one. If it is 35, the tile is empty and reads 0. Anything else gives -1: the unused slots, stop, start, speaker, or a sprite the builder never created. I chose identity over parsing `sprite.name`. The names are placeholders and only the builder knows the layout, so a lookup in the same array is the more direct source of truth. It relies on the director assigning sprites from the array it was given rather than copies, which is probably so, since it only ever receives this one array. The -1 case makes it obvious if that assumption breaks, instead of misreporting a number.

Two examples. Right after construction every tile is on `sprites[35]`, so `TileNumber(0)` gives 0 and `TileNumbers()` gives thirty zeros. Today the same caller gets a `Sprite` named "empty" and has to know what that means. Suppose later the director puts `sprites[4]` on tile 7. `TileNumber(7)` gives 5, where today the caller sees a sprite named "no005" and has to turn that into 5 on its own. A tile on `sprites[32]` reads -1, because stop is not a board number.

For the buttons, I could have exposed only `buttons` and let callers find the Text child themselves. But the builder already holds the `Text` at the moment it creates it, because `AddComponent<Text>()` returns it. Keeping that reference in `buttonLabels[i]` is simpler and avoids any runtime lookup. `ButtonTexts()` is then just the `text` of each label in order. That is the same property the tests already read and write on the clock's `Text`.

The loop keeps its count of 25 but takes it from `buttons.Length`, so the array size and the loop bound cannot drift apart. `buttonLabels` is sized from `buttons`. The names Button0 to Button24, the components added and their order all stay exactly as they are. Scripts that find these objects by name or through `GetComponentInChildren` therefore see the same scene.

Turning the local `sprites` into a field means its declaration becomes an assignment to `this.sprites`. The lambda that builds the tiles reads `sprites[35]`. It now captures the instance instead of a local, which is fine inside the constructor because the field is assigned before the tiles are built. The static `NewRecord` helper has its own local named `sprites`. That local shadows the field, and since the method is static it never touched the field anyway, so it needs no change. `Placeholder` and the rest of the helpers stay untouched.

`Array.IndexOf` needs `System`, so the usings gain `using System;` ahead of `System.Linq`. The class summary says what the start program and tests do with the builder, and I extend it to mention that they can read the board and buttons back through it. The comment over the square-button loop still holds as written, because the label is still on a child named Text.

Nothing callers use today changes. `tiles`, `sounds`, `speaker`, `clock`, `recordTime`, `dailyTime` and `playCount` keep their names, types and contents. The new members are purely additive, and construction order is the same, so every Awake runs in the order it did before. `sounds` now comes after the two new arrays in the field list.

On edge cases: `TileNumber` with a place outside 0 to 29 throws from the array index. That matches how `tiles[place]` behaves for callers now, and the start program already bounds-checks against `tiles.Length` before indexing. A tile whose renderer has a null sprite gives -1, because `Array.IndexOf` finds no null in the array. `ButtonTexts()` returns whatever each `ButtonController` has written, possibly empty strings before the director fills them in. I do not invent a default for that.

A test should check that a fresh scene gives thirty zeros from `TileNumbers()`. It should check that setting a tile's `SpriteRenderer.sprite` to the sprite the director uses for a given number reads back that number. It should check that `buttons` holds 25 objects named Button0 to Button24 in order, each with a `buttonLabels` entry that is its child's `Text`. Finally, `ButtonTexts()` should reflect a label's `text` right after it is changed.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's scene in a new empty scene: the objects the scripts look up, with blank
-/// placeholder sprites for the art. The start program and the tests play it.
+/// placeholder sprites for the art. The start program and the tests play it, and read the board
+/// and the square buttons back through it.
 /// </summary>
 public class SceneBuilder
 {
@@ -12,7 +14,15 @@
     public readonly GameObject dailyNewRecord, recordNewRecord, countDown, playCount, clock;
     public readonly GameObject startButton, stopButton, speaker;
     public readonly GameObject[] tiles;
+    // The twenty-five square buttons under Buttons, Button0 to Button24 in order, and the Text
+    // each keeps its label on, in the same order.
+    public readonly GameObject[] buttons;
+    public readonly Text[] buttonLabels;
     public readonly AudioSource[] sounds;
+
+    // The sprites handed to GameDirector, kept so a tile's sprite can be turned back into the
+    // number it shows.
+    private readonly Sprite[] sprites;
 
     public SceneBuilder()
     {
@@ -25,7 +35,7 @@
         string[] extra = { "unused30", "unused31", "stop", "start", "speaker", "empty" };
         // Sprites are found by position: 0 to 29 are no001 to no030, 32 is stop, 33 start, 34
         // speaker and 35 empty.
-        Sprite[] sprites = Enumerable.Range(1, 30).Select(n => "no" + n.ToString("000")).Concat(extra).Select(Placeholder).ToArray();
+        sprites = Enumerable.Range(1, 30).Select(n => "no" + n.ToString("000")).Concat(extra).Select(Placeholder).ToArray();
 
         gameDirector = new GameObject("GameDirector");
         GameDirector director = gameDirector.AddComponent<GameDirector>();
@@ -39,14 +49,16 @@
         tiles = Enumerable.Range(0, 30).Select(i => SpriteObject<HexButtonController>(Child(hexButtonRoot, "HexButton" + i), sprites[35], new Color(1f, 1f, 1f, 0.95f))).ToArray();
 
         director.buttonRoot = buttonRoot = new GameObject("Buttons");
+        buttons = new GameObject[25];
+        buttonLabels = new Text[buttons.Length];
         // Each square button keeps its label on a child named Text, where GetComponentInChildren
         // finds it.
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            GameObject button = Child(buttonRoot, "Button" + i);
+            GameObject button = buttons[i] = Child(buttonRoot, "Button" + i);
             button.AddComponent<Button>();
             button.AddComponent<ButtonController>();
-            Child(button, "Text").AddComponent<Text>();
+            buttonLabels[i] = Child(button, "Text").AddComponent<Text>();
         }
 
         director.Timer = timer = TextObject<TimerController>("Timer");
@@ -75,6 +87,28 @@
         new GameObject("UnityAdmob").AddComponent<UnityAdmobController>();
         new GameObject("UnityAds").AddComponent<UnityAdsController>();
     }
+
+    /// <summary>
+    /// The number the tile at the place shows: 1 to 30 for no001 to no030, 0 for the empty
+    /// sprite, and -1 for any other sprite, including ones the builder did not hand out.
+    /// </summary>
+    public int TileNumber(int place)
+    {
+        int index = Array.IndexOf(sprites, tiles[place].GetComponent<SpriteRenderer>().sprite);
+        if (index >= 0 && index < 30)
+            return index + 1;
+        return index == 35 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// The numbers of all the tiles, in the order of the tiles array.
+    /// </summary>
+    public int[] TileNumbers() => Enumerable.Range(0, tiles.Length).Select(TileNumber).ToArray();
+
+    /// <summary>
+    /// The labels of the square buttons as they read now, in the order of the buttons array.
+    /// </summary>
+    public string[] ButtonTexts() => buttonLabels.Select(label => label.text).ToArray();
 
     private static Sprite Placeholder(string name) => new Sprite { name = name };
 
